The image monitor always reloads its watched file every five seconds, and nothing lets a page change that. A dashboard that wants a near-live preview has to live with a five-second lag. A page that shows a rarely changing picture, or holds many monitors, keeps rereading and re-decoding files far more often than it needs to. The reload period should be settable per control, from XAML, styles or bindings, like the watched folder and file name already are. Five seconds stays the default, and an empty or negative period should be refused.

Right now the constructor wires `timer_Tick` to a `DispatcherTimer` and sets `timer.Interval = new TimeSpan(0, 0, 5)`, with the comment "Reloads every 5 seconds." Nothing else ever touches the interval. `ImageMonitor_Loaded` starts the timer and the unloaded handler stops it, so every tick outside design mode rereads and re-decodes `MonitorFileFullName` or falls back to `ImagePath`. The period is fixed at compile time. That is the gap: the control already exposes where to look (`MonitorLocation`, `MonitorFile`) as dependency properties, but not how often to look.

I want the period to behave like those two siblings. It should be a dependency property registered in the static constructor, with a CLR wrapper that calls `GetValue`/`SetValue`, so it works in XAML, styles and bindings. I will type it as `TimeSpan`. WPF's TimeSpan converter already accepts strings like "0:0:2" in markup, and the timer takes a `TimeSpan` directly, so there is no unit to pick and no conversion to get wrong. A plain CLR property or an integer of seconds would be simpler, but it would not fit how the control is already configured. Whole seconds would also rule out sub-second previews.

The default stays `new TimeSpan(0, 0, 5)`. A page that never sets the property then ticks exactly as it does today. The constructor reads the value through `RefreshInterval` instead of building the literal. Because the field initializer creates the timer before the constructor body runs, the timer is fully configured before anything can be set on the control.

Values set later, from XAML attributes, a style setter or a binding, arrive after the constructor. So the metadata carries a property-changed callback that copies the new value onto `timer.Interval`. The callback is static, but it lives inside the class, so it can reach the private `timer` field of the instance it gets. Setting `Interval` on a `DispatcherTimer` that is already running reschedules it, so a change made while the control is loaded takes effect from then on. The start and stop logic in the loaded and unloaded handlers needs no change, and design mode keeps behaving as before: ticks still happen and still do nothing.

Validation needs care. `DispatcherTimer.Interval` throws on negative values and on periods longer than `Int32.MaxValue` milliseconds. A zero period is accepted by the timer, but it would reread the file as fast as the dispatcher allows and starve the UI. So I add a validate callback that accepts only intervals greater than `TimeSpan.Zero` and no longer than `int.MaxValue` milliseconds. A rejected value then fails in `SetValue` with WPF's usual argument exception. The failure comes at the point of assignment instead of deep inside the timer, and the timer keeps its previous interval. The default of five seconds passes this check.

Some examples. With nothing set, both the old and the new code give a timer interval of five seconds. With `RefreshInterval="0:0:1"` in markup, the old code has no such property, so the page cannot compile. The new code registers five seconds in the constructor, then the callback sets one second, and `RefreshImageControl` runs about once a second after load. With `RefreshInterval="0:0:0"` or "-0:0:1", validation refuses the value and the interval stays five seconds. With "0:2:0", the monitor polls every two minutes, which suits a picture that rarely changes.

Nothing else in the class has to change. `RefreshImageControl`, `GetImageSource` and the `ImagePath` logic do not care how often they are called. The new public property and its dependency property field are purely additive, so existing markup and code that use `MonitorLocation`, `MonitorFile`, `IsDesignMode` or `ImagePath` compile and behave as before. Unlike `IsEnableDesignMode`, the new value is per instance, because each monitor owns its own timer. I will replace the fixed "5 seconds" comment in the constructor so it names the property and its default.

A test should check four things. First, that a new `ImageMonitor` reports five seconds. Second, that setting one second is reflected on the control and reaches the timer, which shows up as more frequent ticks. Third, that zero and negative values throw on assignment and leave the previous value in place. Fourth, that a value coming from a style setter takes effect, which proves the changed callback runs and the constructor read is not the only path.

@@ -16,6 +16,7 @@
         private string _ImageGuid;
         public static readonly DependencyProperty MonitorLocationProperty;
         public static readonly DependencyProperty MonitorFileProperty;
+        public static readonly DependencyProperty RefreshIntervalProperty;
 
         /// <summary>
         /// Static, so setting IsDesignMode on any instance turns refreshing on or off for every
@@ -34,6 +35,16 @@
         {
             get { return (string)GetValue(MonitorFileProperty); }
             set { SetValue(MonitorFileProperty, value); }
+        }
+
+        /// <summary>
+        /// How often the monitored image is reloaded. Defaults to 5 seconds; must be greater than
+        /// zero. Changes take effect on the running timer at once.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
         }
 
         public bool IsDesignMode 
@@ -60,14 +71,36 @@
                 typeof(string),
                 typeof(ImageMonitor),
                 new UIPropertyMetadata("Monitor.png"));
+
+            RefreshIntervalProperty = DependencyProperty.Register(
+                "RefreshInterval",
+                typeof(TimeSpan),
+                typeof(ImageMonitor),
+                new UIPropertyMetadata(new TimeSpan(0, 0, 5), OnRefreshIntervalChanged),
+                IsValidRefreshInterval);
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var monitor = d as ImageMonitor;
+            if (monitor != null)
+            {
+                monitor.timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
 
         public ImageMonitor()
         {
             timer.Tick += timer_Tick;
-            // Reloads every 5 seconds.
-            timer.Interval = new TimeSpan(0, 0, 5);
+            // Reloads every RefreshInterval, 5 seconds unless set otherwise.
+            timer.Interval = RefreshInterval;
             MinHeight = 25;
             MinWidth = 25;
             // Uid and ImageGuid get fresh GUIDs, so each instance is distinct.
